Matching Revit view windows only works when Revit runs with a Simplified Chinese user interface. Every caption prefix used to rebuild a view's window title is hard-coded in Chinese. On an English installation no child window ever matches, so finding the active view's window handle always returns zero and the open-view list comes back empty. Captions should be rebuilt in the language Revit's user interface actually uses, with English supported alongside Chinese. Callers should also be able to name the caption language explicitly. Chinese installations, and any other language, must keep today's results.

The whole chain here depends on one idea. For each view I rebuild the exact text Revit puts on that view's MDI child window, then compare it with the captions of the main window's children. `GetRevitOpenedViewWindows` first pre-filters by checking that the view name and document title both appear in the caption. It then calls `GetViewWindowTitle` and requires `captionTxt.Equals(vCaption)`. `GetViewWindowTitle` produces "header name - document title", and the header comes from `GetWindowTitleHeader`. That method is a chain of type tests whose every prefix is a Chinese literal: "楼层平面:", "剖面:", "图纸: " plus the sheet number, and so on.

Those literals are only right when Revit's user interface is Simplified Chinese. Take an English installation with a section view named A in a document titled P. The child window probably reads "Section: A - P". The pre-filter passes, because both "A" and "P" occur in it. `GetViewWindowTitle` then returns "剖面: A - P", the exact comparison fails, and no window gets a Tag. `GetOpenTUIViews` returns an empty array, and `GetActiveViewHWND` falls through its loop and returns `IntPtr.Zero`, which looks the same as "the active view has no window". Nothing throws; the feature is simply dead outside one locale.

The fix is to make the caption prefix depend on the UI language. I want the language to come from Revit itself rather than from the thread culture or some setting. `Document.Application.Language` returns a `LanguageType`, and that is the language Revit draws its window captions in. I will reach it through `view.Document`, which the file already uses for the title. For `LanguageType` I add an alias in the same style as the existing `using View = Autodesk.Revit.DB.View;`. Importing the whole ApplicationServices namespace would pull in a second `Application` type next to System.Windows.Forms.

I could add an `if (english)` branch beside every Chinese literal in `GetWindowTitleHeader`, but that doubles the method and tangles two concerns: which kind of window a view opens, and how that kind is worded. The ceiling-plan rule alone, the `PlanViewDirection.Down` check followed by the nine-parameter heuristic, would have to be repeated or carefully shared. So I split the method in two. A private classifier maps a view to a kind: floor plan, ceiling plan, structural plan, area plan, elevation, detail, section, drafting, schedule, sheet, 3D, legend, graphical column schedule, or none. Two per-language tables then map each kind to a format string. Area plans and sheets carry a `{0}` placeholder for the family type name and the sheet number. The other entries have no placeholder, so `string.Format` leaves them unchanged.

The classifier has to reproduce the current decisions exactly, including their order. `ViewPlan` is tested first, then `ViewSection`, then drafting, schedule, sheet and 3D with their ViewType conditions. Legend and column schedule are recognised only in the final else branch. A `ViewPlan` whose ViewType is not handled still yields no kind, and so an empty header, just as today. The one structural difference is that the `ViewFamilyType` is fetched through `GetElementType()` only in the ceiling-plan branch and by the header builder for area plans, instead of for every view up front. The tests run on it are unchanged.

Which language maps to which table is a compatibility question. Today every installation gets Chinese. I only switch to English for `LanguageType.English_USA` and `English_GB`, and keep Chinese for everything else. Chinese installations see identical captions, and other languages behave exactly as before instead of starting to use English prefixes that might also be wrong for them. Adding another language later means one more table and one more branch in the selector.

The public surface stays compatible. `GetWindowTitleHeader(View)`, `GetViewWindowTitle(View)` and `GetRevitOpenedViewWindows(IntPtr, View[])` keep their signatures. Each gains an overload taking a `LanguageType`, and the old forms forward to it with the detected language. The overloads let a caller force the caption language, for example to match an installation whose `Application.Language` does not describe the captions. They also let the window scan settle the language once instead of per view. `GetOpenTUIViews` and `GetActiveViewHWND` keep calling the two-argument window scan, so they pick up the detection without changes.

In the window scan I read the language from the first view's document. All views handed in come from one Revit session, and the language belongs to the application, not the document. If the array is empty there is nothing to match anyway, so I default to Chinese there. I guard that lookup against a null array so a null argument fails in the same place it fails today, the foreach over the views, rather than earlier.

Sheets need care because the header already embeds the sheet number and the title then uses `SHEET_NAME` instead of the view name. That logic stays in `GetViewWindowTitle`. Only the header changes, from "图纸: A101 -" to "Sheet: A101 -" under English. Sheet A101 named X in document P therefore gives "图纸: A101 - X - P" on a Chinese installation and "Sheet: A101 - X - P" on an English one. Area plans work the same way: a family type named G gives "面积平面 (G):" or "Area Plan (G):".

The English wording follows Revit's usual captions: "Floor Plan:", "Ceiling Plan:", "Structural Plan:", "Elevation:", "Detail View:", "Section:", "Drafting View:", "Schedule:", "3D View:", "Legend:" and "Graphical Column Schedule:". Whether every one matches each Revit release still has to be checked against live windows. Because they sit in one table, correcting an entry later touches one line.

Edge cases. A view with kind none still gets an empty header and an empty title. The scan only compares titles for windows with non-empty captions, so such a view never matches, as before. The header builder cannot look up a missing table entry, because every kind except none has an entry in both tables and none returns early. Sheet numbers and area-plan type names containing braces are safe, because they are passed as format arguments, not spliced into the format string.

The file header and the doc comments for `GetViewWindowTitle`, the sheet note and `GetWindowTitleHeader` do not say which language the captions are worded in. I will update them to say the prefix is worded in the UI language, and I will add English examples next to the Chinese ones.

For tests I would pin down, per language, the header for each kind: a section view under `English_USA` gives "Section:", and under `Chinese_Simplified` gives "剖面:". I would check that an unsupported language such as German still gives the Chinese prefixes, and that the sheet and area-plan placeholders are filled with the sheet number and family type name. One end-to-end case: the section view A in document P matches a window captioned "Section: A - P" when the English language is passed, and does not match it under Chinese.

@@ -4,7 +4,9 @@
  * collects the views from the document and matches windows through GetRevitOpenedViewWindows,
  * which records the matched view in each window's Tag. GetActiveViewHWND then picks the wrapped
  * window whose view id equals the active view's id. Caption text is built from a prefix chosen by
- * the view's class and ViewType, its name and the document title.
+ * the view's class and ViewType, its name and the document title. The prefix is worded in the
+ * language of the Revit user interface: English for English installations, Simplified Chinese for
+ * every other language.
  */
 namespace QUAVADOR.RevitUtils.Extends {
     using Autodesk.Revit.DB;
@@ -16,8 +18,69 @@
     using System.Linq;
     using System.Windows.Forms;
     using View = Autodesk.Revit.DB.View;
+    using LanguageType = Autodesk.Revit.ApplicationServices.LanguageType;
 
     public static class UiDocumentExtend {
+        /// <summary>
+        /// The kinds of view windows whose captions can be rebuilt; None means the view never
+        /// matches a window.
+        /// </summary>
+        private enum ViewCaptionKind {
+            None,
+            FloorPlan,
+            CeilingPlan,
+            StructuralPlan,
+            AreaPlan,
+            Elevation,
+            Detail,
+            Section,
+            Drafting,
+            Schedule,
+            Sheet,
+            ThreeD,
+            Legend,
+            ColumnSchedule
+        }
+
+        /// <summary>
+        /// Caption prefixes of a Simplified Chinese user interface. {0} is the family type name for
+        /// area plans and the sheet number for sheets.
+        /// </summary>
+        private static readonly Dictionary<ViewCaptionKind, string> ChineseHeaders = new Dictionary<ViewCaptionKind, string> {
+            { ViewCaptionKind.FloorPlan, "楼层平面:" },
+            { ViewCaptionKind.CeilingPlan, "天花板投影平面:" },
+            { ViewCaptionKind.StructuralPlan, "结构平面:" },
+            { ViewCaptionKind.AreaPlan, "面积平面 ({0}):" },
+            { ViewCaptionKind.Elevation, "立面:" },
+            { ViewCaptionKind.Detail, "详图视图:" },
+            { ViewCaptionKind.Section, "剖面:" },
+            { ViewCaptionKind.Drafting, "绘图视图:" },
+            { ViewCaptionKind.Schedule, "明细表:" },
+            { ViewCaptionKind.Sheet, "图纸: {0} -" },
+            { ViewCaptionKind.ThreeD, "三维视图:" },
+            { ViewCaptionKind.Legend, "图例:" },
+            { ViewCaptionKind.ColumnSchedule, "图形柱明细表:" }
+        };
+
+        /// <summary>
+        /// Caption prefixes of an English user interface, with the same placeholders.
+        /// </summary>
+        private static readonly Dictionary<ViewCaptionKind, string> EnglishHeaders = new Dictionary<ViewCaptionKind, string> {
+            { ViewCaptionKind.FloorPlan, "Floor Plan:" },
+            { ViewCaptionKind.CeilingPlan, "Ceiling Plan:" },
+            { ViewCaptionKind.StructuralPlan, "Structural Plan:" },
+            { ViewCaptionKind.AreaPlan, "Area Plan ({0}):" },
+            { ViewCaptionKind.Elevation, "Elevation:" },
+            { ViewCaptionKind.Detail, "Detail View:" },
+            { ViewCaptionKind.Section, "Section:" },
+            { ViewCaptionKind.Drafting, "Drafting View:" },
+            { ViewCaptionKind.Schedule, "Schedule:" },
+            { ViewCaptionKind.Sheet, "Sheet: {0} -" },
+            { ViewCaptionKind.ThreeD, "3D View:" },
+            { ViewCaptionKind.Legend, "Legend:" },
+            { ViewCaptionKind.ColumnSchedule, "Graphical Column Schedule:" }
+        };
+
         /// <summary>
         /// Forwards to the Document overload, so both paths share one matching routine.
         /// </summary>
@@ -68,9 +131,20 @@
 
         /// <summary>
         /// Keeps only child windows whose caption exactly equals the GetViewWindowTitle result for
-        /// some view in listNormerViews.
+        /// some view in listNormerViews. Captions are rebuilt in the language of the Revit user
+        /// interface that owns the views.
         /// </summary>
         public static WindowInfo[] GetRevitOpenedViewWindows(IntPtr revitHwnd, View[] listNormerViews) {
+            LanguageType language = listNormerViews != null && listNormerViews.Length > 0
+                ? GetUiLanguage(listNormerViews[0].Document)
+                : LanguageType.Chinese_Simplified;
+            return GetRevitOpenedViewWindows(revitHwnd, listNormerViews, language);
+        }
+
+        /// <summary>
+        /// Same matching as above, with captions rebuilt in the given user interface language.
+        /// </summary>
+        public static WindowInfo[] GetRevitOpenedViewWindows(IntPtr revitHwnd, View[] listNormerViews, LanguageType language) {
             WindowInfo[] windows = Win32APIMethod.GetChildWindows(revitHwnd);
 
             List<WindowInfo> tempList = new List<WindowInfo>();
@@ -86,7 +160,7 @@
                     // A substring check on the view name and document title filters candidates
                     // before the full title is built.
                     if (captionTxt.IndexOf(v.Name) > -1 && captionTxt.IndexOf(v.Document.Title) > -1) {
-                        string vCaption = GetViewWindowTitle(v);
+                        string vCaption = GetViewWindowTitle(v, language);
                         if (captionTxt.Equals(vCaption))
                             tempViewList.Add(v);
                     }
@@ -104,20 +178,28 @@
         }
 
         /// <summary>
+        /// Builds the caption in the language of the Revit user interface that owns the view.
+        /// </summary>
+        public static string GetViewWindowTitle(View view) {
+            return GetViewWindowTitle(view, GetUiLanguage(view.Document));
+        }
+
+        /// <summary>
         /// Builds "header name - document title"; for example, the header 剖面:, view A and document
-        /// P give "剖面: A - P". A view with no known header gets an empty string, which never equals
-        /// the non-empty captions the caller compares it with.
-        /// </summary>
-        public static string GetViewWindowTitle(View view) {
+        /// P give "剖面: A - P", and in English the header Section: gives "Section: A - P". A view
+        /// with no known header gets an empty string, which never equals the non-empty captions the
+        /// caller compares it with.
+        /// </summary>
+        public static string GetViewWindowTitle(View view, LanguageType language) {
             string vTitle = string.Empty;
             string vName = view.Name;
             string docTitle = view.Document.Title;
-            string vCaptionHeader = GetWindowTitleHeader(view);
+            string vCaptionHeader = GetWindowTitleHeader(view, language);
 
             if (vCaptionHeader != string.Empty) {
                 // A sheet's header already carries its number, so the SHEET_NAME parameter takes
                 // the place of the view name. For example, sheet A101 named X in document P gives
-                // "图纸: A101 - X - P".
+                // "图纸: A101 - X - P", or "Sheet: A101 - X - P" in English.
                 if (view is ViewSheet) {
                     vName = (view as ViewSheet).GetParameterString(BuiltInParameter.SHEET_NAME);
                 }
@@ -127,71 +209,102 @@
             return vTitle;
         }
         /// <summary>
-        /// The prefix depends on both the view's class and its ViewType; any combination not
-        /// handled here leaves the header empty, so that view never matches a window.
+        /// Returns the prefix in the language of the Revit user interface that owns the view.
         /// </summary>
         public static string GetWindowTitleHeader(View view) {
-            string vHeader = string.Empty;
+            return GetWindowTitleHeader(view, GetUiLanguage(view.Document));
+        }
+
+        /// <summary>
+        /// The prefix depends on both the view's class and its ViewType, worded for the given user
+        /// interface language; any combination not handled leaves the header empty, so that view
+        /// never matches a window.
+        /// </summary>
+        public static string GetWindowTitleHeader(View view, LanguageType language) {
+            ViewCaptionKind kind = GetViewCaptionKind(view);
+            if (kind == ViewCaptionKind.None)
+                return string.Empty;
+
+            Dictionary<ViewCaptionKind, string> headers = IsEnglish(language) ? EnglishHeaders : ChineseHeaders;
+            string argument = string.Empty;
+            if (kind == ViewCaptionKind.AreaPlan) {
+                // The family type name is embedded; a type named G gives "面积平面 (G):".
+                ViewFamilyType viewFamilyType = view.GetElementType() as ViewFamilyType;
+                argument = viewFamilyType.Name;
+            } else if (kind == ViewCaptionKind.Sheet) {
+                argument = (view as ViewSheet).SheetNumber;
+            }
+
+            return string.Format(headers[kind], argument);
+        }
+
+        /// <summary>
+        /// Decides which kind of window a view opens from its class and ViewType.
+        /// </summary>
+        private static ViewCaptionKind GetViewCaptionKind(View view) {
             ViewType type = view.ViewType;
-            ViewFamilyType viewFamilyType = view.GetElementType() as ViewFamilyType;
 
             if (view is ViewPlan) {
                 switch (type) {
                     case ViewType.FloorPlan:
-                        vHeader = "楼层平面:";
-                        break;
+                        return ViewCaptionKind.FloorPlan;
                     case ViewType.CeilingPlan: {
                             // For ceiling plans, a Down plan direction on the family type selects
                             // the structural-plan prefix. Otherwise the choice depends on whether
                             // the type has exactly 9 parameters.
-                            if (viewFamilyType.PlanViewDirection == PlanViewDirection.Down) {
-                                vHeader = "结构平面:";
-                            } else {
-                                if (viewFamilyType.Parameters.GetCount() == 9)
-                                    vHeader = "天花板投影平面:";
-                                else
-                                    vHeader = "结构平面:";
-                            }
-                            break;
+                            ViewFamilyType viewFamilyType = view.GetElementType() as ViewFamilyType;
+                            if (viewFamilyType.PlanViewDirection == PlanViewDirection.Down)
+                                return ViewCaptionKind.StructuralPlan;
+                            if (viewFamilyType.Parameters.GetCount() == 9)
+                                return ViewCaptionKind.CeilingPlan;
+                            return ViewCaptionKind.StructuralPlan;
                         }
                     case ViewType.EngineeringPlan:
-                        vHeader = "结构平面:";
-                        break;
+                        return ViewCaptionKind.StructuralPlan;
                     case ViewType.AreaPlan:
-                        // The family type name is embedded; a type named G gives "面积平面 (G):".
-                        vHeader = "面积平面 (" + viewFamilyType.Name + "):";
-                        break;
+                        return ViewCaptionKind.AreaPlan;
                 }
             } else if (view is ViewSection) {
                 switch (type) {
                     case ViewType.Elevation:
-                        vHeader = "立面:";
-                        break;
+                        return ViewCaptionKind.Elevation;
                     case ViewType.Detail:
-                        vHeader = "详图视图:";
-                        break;
+                        return ViewCaptionKind.Detail;
                     case ViewType.Section:
-                        vHeader = "剖面:";
-                        break;
+                        return ViewCaptionKind.Section;
                 }
             } else if (view is ViewDrafting && type == ViewType.DraftingView) {
-                vHeader = "绘图视图:";
+                return ViewCaptionKind.Drafting;
             } else if (view is ViewSchedule && type == ViewType.Schedule) {
-                vHeader = "明细表:";
+                return ViewCaptionKind.Schedule;
             } else if (view is ViewSheet && type == ViewType.DrawingSheet) {
-                vHeader = "图纸: " + (view as ViewSheet).SheetNumber + " -";
+                return ViewCaptionKind.Sheet;
             } else if (view is View3D && type == ViewType.ThreeD) {
-                vHeader = "三维视图:";
+                return ViewCaptionKind.ThreeD;
             } else {
                 // Legends and column schedules are recognized by ViewType alone, after every
                 // class-specific test has failed.
                 if (type == ViewType.Legend)
-                    vHeader = "图例:";
-                else if (type == ViewType.ColumnSchedule)
-                    vHeader = "图形柱明细表:";
-            }
-
-            return vHeader;
+                    return ViewCaptionKind.Legend;
+                if (type == ViewType.ColumnSchedule)
+                    return ViewCaptionKind.ColumnSchedule;
+            }
+
+            return ViewCaptionKind.None;
+        }
+
+        /// <summary>
+        /// The language Revit draws its window captions in.
+        /// </summary>
+        private static LanguageType GetUiLanguage(Document doc) {
+            return doc.Application.Language;
+        }
+
+        /// <summary>
+        /// English installations get English prefixes; every other language keeps the Chinese ones.
+        /// </summary>
+        private static bool IsEnglish(LanguageType language) {
+            return language == LanguageType.English_USA || language == LanguageType.English_GB;
         }
 
         /// <summary>
